The how-to-play guide can only be paged by tapping the on-screen ">>" and "<<" buttons. On devices with a direction pad or keyboard, the arrow keys do nothing.

The guide also never says where the reader is. Nothing shows how many pages there are, or how far along the current page is.

Wanted:
- Left and Right turn to the previous and next page.
- Home and End jump to the first and last page.
- A "current / total" page number sits on the button row.

Clicking the buttons must behave exactly as it does today, including which button is hidden at either end.

The form keeps its pages in `fragments` and the shown page in `currFragment`. Two public handlers move between them. `nextBtnClicked` steps forward only while `currFragment` is below `fragments.Count - 1`. It hides `nextBtn` when it lands on the last index, shows `prevBtn` and invalidates. `prevBtnClicked` mirrors this on the other side. The constructor hides `prevBtn` by hand because the guide opens on page 0. That hand-written hide is a third copy of the rule "previous is hidden on the first page".

The only ways to change page are these two click handlers, and the form does not override any key handling. On a device driven by a direction pad, the reader has to reach for the screen to turn each page. `mediumFont` is created in the constructor and disposed in the finaliser, but nothing ever draws with it. The page itself gives no hint of position either. `OnPaint` draws the background, the title, the current fragment, and nothing else.

Adding key handling with the current structure would mean a third and fourth place that change `currFragment` and flip button visibility. Each would repeat the bounds check and the show/hide pair. That is how the three copies would drift apart. So I want one private `ShowPage(int index)` that every page change goes through:
- It ignores an index outside `0 .. fragments.Count - 1` or equal to the current page.
- Otherwise it stores the index, sets both buttons' visibility and invalidates.

The visibility rule goes in its own `UpdateNavButtons`: next is shown unless on the last page, previous is shown unless on the first. The constructor calls it after `InitFragments`, replacing the hard-coded `prevBtn.Hide()`. That also fixes the one-page case for free: next would be hidden there too, instead of pointing nowhere.

The two click handlers keep their names and public signatures, because tests call `nextBtnClicked(null, EventArgs.Empty)` and `prevBtnClicked(null, EventArgs.Empty)` directly. They become `ShowPage(currFragment + 1)` and `ShowPage(currFragment - 1)`, and the behaviour is the same as now:
- Clicking next on the last page is rejected by the range check, so nothing happens and no repaint is queued. Today the outer `if` has the same effect.
- Stepping from index 3 to 4 leaves `nextBtn` hidden and `prevBtn` shown, just as before.
- Stepping from 0 to 1 calls `Show` on a button that is already visible, which changes nothing.

I considered keeping the handlers as they are and having the keys call them. Home and End cannot be expressed as single steps without a loop of repeated invalidations, so a direct index is the cleaner common entry point.

For the keys I override `OnKeyDown` and map:
- Right to `ShowPage(currFragment + 1)` and Left to `ShowPage(currFragment - 1)`.
- Home to `ShowPage(0)` and End to `ShowPage(fragments.Count - 1)`.

Each marks the event handled and still calls the base method. The buttons are `gButton` instances added to `Controls`, and one of them probably holds the focus while the guide is open. So I set `KeyPreview` in the constructor, which lets the form see the keys whichever child is focused. Up and Down stay untouched, since the form has `AutoScroll` set and those keys may be wanted for other things. Escape is also left alone, because closing already has its own menu item.

The page number is drawn by a new `DrawPageIndicator(Graphics g)`, called at the end of `OnPaint` after the fragment has been drawn. It finally gives `mediumFont` a use, together with the existing `fontBrush` and the centred `sf`.

The text is "current / total" rather than a wordier "Page 1 of 5", because of the space available. The form's designed client size is 240 wide. At scale 1, `OnResize` puts `prevBtn` at x 10 with width 70, and `nextBtn` at 240 - 70 - 10 = 160. That leaves an 80-pixel gap between the buttons, too narrow for a longer phrase in an 11-point font.

Placement follows the same test `OnResize` uses for button layout, `Width < Height`:
- **Portrait:** the number is centred in the gap from `prevBtn.Left + prevBtn.Width` to `nextBtn.Left`.
- **Landscape:** both buttons sit on the right, so it is centred between x 0 and `prevBtn.Left`.

Vertically, it is centred on `nextBtn`'s row using the measured text height. If the computed span is empty or negative, as it could be on a very narrow window, the number is simply skipped rather than drawn over a button.

Reading the positions from the buttons instead of repeating the arithmetic from `OnResize` means the two cannot disagree. It also means the number does not jump when a button is hidden: a hidden control keeps its `Location`, so on page 0 the number stays in the same place it has on page 1.

Some example values:
- **Portrait at 240 × 294, scale 1:** the button row top is 294 - 22 - 10 = 262. On page 0 the indicator reads "1 / 5", centred in the rectangle from x 80, 80 wide, on that row.
- **Landscape at 320 × 240:** `prevBtn` sits at 320 - 140 - 15 = 165, so the number is centred in the first 165 pixels of the row.
- **Pressing End on page 0:** today nothing changes. Afterwards `currFragment` is 4, `nextBtn` is hidden, `prevBtn` is shown, and the row reads "5 / 5".
- **Pressing Right on the last page:** the range check rejects index 5, just as a click on the hidden next button would.

Nothing in the fragments themselves changes. The `Fragment` class, its `Measure` and `Draw`, and the `SetYOffset`/`SetWidth` sequence in `OnPaint` stay as they are. The indicator is drawn after the page, so the page layout is unaffected. The only thing that can now appear on the button row is the number itself.

Comments have to follow the change:
- The header comment should name the keys, the single page-change path and the page number.
- The comment on `currFragment` should say which method keeps it in range.
- The `OnPaint` summary should mention the indicator drawn last.
- The handler comment should describe the delegation while keeping the five-page example, which is still true.

A test should pin down the unchanged click behaviour:
- `prevBtnClicked` on page 0 leaves the previous button hidden.
- After four `nextBtnClicked` calls the next button is hidden, and a fifth call changes nothing.
- One `prevBtnClicked` afterwards brings next back.

If the test harness can raise key events on the form, it should also check two things: End from page 0 leaves the next button hidden and the previous one visible, and Home from there restores the opening state.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged how-to-play guide: a fixed title, then one page at a time of text with an optional
- * picture, moved through with next and previous buttons. Each page is a Fragment that measures and
- * draws itself. InitFragments builds five of them, currFragment selects the one shown, and the
- * button handlers keep it inside the list, hiding the button at either end. OnResize moves the
- * buttons and sets page widths, and OnPaint sets each page's orientation, then positions, measures
- * and draws the current page directly on the screen graphics.
+ * picture, moved through with next and previous buttons or with the Left, Right, Home and End
+ * keys. Each page is a Fragment that measures and draws itself. InitFragments builds five of them,
+ * currFragment selects the one shown, and every page change goes through ShowPage, which keeps it
+ * inside the list and hides the button at either end. OnResize moves the buttons and sets page
+ * widths, and OnPaint sets each page's orientation, then positions, measures and draws the current
+ * page directly on the screen graphics, followed by a "current / total" page number on the button
+ * row.
  */
 namespace UniverseConquest2 {
 using System;
@@ -193,7 +195,7 @@
 	SolidBrush	fontBrush;
 	int	y_pos;
 	/// <summary>
-	/// Index of the page shown, kept between 0 and fragments.Count - 1 by the button handlers.
+	/// Index of the page shown, kept between 0 and fragments.Count - 1 by ShowPage.
 	/// </summary>
 	int	currFragment;
 	private Bitmap backgroundBitmap;
@@ -231,12 +233,16 @@
 		prevBtn.Text = "<<";
 		prevBtn.Size = new Size(70*scaleFactor, 22*scaleFactor);
 		prevBtn.Click += new System.EventHandler(this.prevBtnClicked);
-		// Hidden at the start because the guide opens on page 0.
-		prevBtn.Hide();
 		this.Controls.Add(prevBtn);
 		backgroundBitmap = new Bitmap(UniverseForm.GetInstance().GetDataDir() + "form_back.jpg");
 		currFragment = 0;
 		InitFragments();
+		// The guide opens on page 0, so this hides the previous button; with a single page it
+		// hides the next button as well.
+		UpdateNavButtons();
+		// The form sees key presses before the buttons do, so the keys turn pages whichever
+		// control has the focus.
+		this.KeyPreview = true;
 	}
 
 	/// <summary>
@@ -310,29 +316,46 @@
 	}
 
 	/// <summary>
-	/// With five pages, moving from index 3 to 4 hides the next button; previous is shown again
-	/// after any forward step.
+	/// Moves to page index and repaints. An index outside the list, or the page already shown, is
+	/// ignored, so stepping past either end does nothing and queues no repaint.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		if (index < 0 || index >= fragments.Count || index == currFragment)
+			return;
+		currFragment = index;
+		UpdateNavButtons();
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Shows the next button on every page but the last and the previous button on every page but
+	/// the first.
+	/// </summary>
+	private void UpdateNavButtons()
+	{
+		if (currFragment < fragments.Count - 1)
+			nextBtn.Show();
+		else
+			nextBtn.Hide();
+		if (currFragment > 0)
+			prevBtn.Show();
+		else
+			prevBtn.Hide();
+	}
+
+	/// <summary>
+	/// Both buttons step one page through ShowPage. With five pages, moving from index 3 to 4
+	/// hides the next button; previous is shown again after any forward step.
 	/// </summary>
 	public void nextBtnClicked(object sender, System.EventArgs e)
 	{
-		if (currFragment < fragments.Count - 1) {
-			currFragment++;
-			if (currFragment == fragments.Count - 1)
-				nextBtn.Hide();
-			prevBtn.Show();
-			Invalidate();
-		}
+		ShowPage(currFragment + 1);
 	}
 
 	public void prevBtnClicked(object sender, System.EventArgs e)
 	{
-		if (currFragment > 0) {
-			currFragment--;
-			if (currFragment == 0)
-				prevBtn.Hide();
-			nextBtn.Show();
-			Invalidate();
-		}
+		ShowPage(currFragment - 1);
 	}
 
 	/// <summary>
@@ -371,10 +394,38 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Right and Left step one page like the buttons, Home and End jump to the first and last
+	/// page; other keys are left to the base form.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		switch (e.KeyCode) {
+			case Keys.Right:
+				ShowPage(currFragment + 1);
+				e.Handled = true;
+				break;
+			case Keys.Left:
+				ShowPage(currFragment - 1);
+				e.Handled = true;
+				break;
+			case Keys.Home:
+				ShowPage(0);
+				e.Handled = true;
+				break;
+			case Keys.End:
+				ShowPage(fragments.Count - 1);
+				e.Handled = true;
+				break;
+		}
+		base.OnKeyDown(e);
+	}
+
 
 	/// <summary>
 	/// Draws directly on the screen graphics, without an off-screen buffer; the background follows
-	/// the same scaling rule as the about screen.
+	/// the same scaling rule as the about screen. The page number is drawn last, on the button
+	/// row.
 	/// </summary>
 	protected override void OnPaint(PaintEventArgs e) 
 	{
@@ -422,6 +473,34 @@
 		fragments[currFragment].SetWidth(Width);
 		fragments[currFragment].Draw(e.Graphics);
 
+		DrawPageIndicator(e.Graphics);
+	}
+
+	/// <summary>
+	/// Writes "current / total" on the button row: between the two buttons in portrait, and to the
+	/// left of the previous button in landscape, where both buttons sit on the right. A hidden
+	/// button keeps its location, so the number does not move on the first or last page. Nothing
+	/// is drawn when the space is empty.
+	/// </summary>
+	private void DrawPageIndicator(Graphics g)
+	{
+		string text = (currFragment + 1).ToString() + " / " + fragments.Count.ToString();
+		SizeF s = g.MeasureString(text, mediumFont);
+		int left, right;
+
+		if (Width < Height) {
+			left = prevBtn.Left + prevBtn.Width;
+			right = nextBtn.Left;
+		}
+		else {
+			left = 0;
+			right = prevBtn.Left;
+		}
+		if (right <= left)
+			return;
+
+		int top = nextBtn.Top + (nextBtn.Height - (int)s.Height) / 2;
+		g.DrawString(text, mediumFont, fontBrush, new Rectangle(left, top, right - left, (int)s.Height + 1), sf);
 	}
 }
 }
